Our global Debug class takes the place of Unity's, but it covers only part of what Unity offers. Global-namespace code that calls Debug.LogException, LogFormat, LogErrorFormat, LogWarningFormat, DrawRay or ClearDeveloperConsole does not compile unless it spells out UnityEngine.Debug, and that skips the rule that keeps release builds quiet.

Please make these callable through Debug with Unity's meaning. The format calls need only a format string and arguments; exceptions should also accept a context object. Logging and drawing must stay silent outside debug builds, while clearing the console works in every build. Existing calls must behave as before.

The header comment states the situation: a type called Debug in the global namespace is found before the one that using UnityEngine imports. Every script in that namespace which writes Debug.Something therefore gets this class, and only the members it declares. It has Log, LogError, LogWarning, DrawLine, Break and the developerConsoleVisible property, but nothing for exceptions, format strings, rays or clearing the console. The compiler does not fall back to Unity's class for a missing member; it simply reports an error.

The obvious way round that error is to write UnityEngine.Debug in full at the call site. It compiles, but it defeats the reason this class exists. The header says the logging and drawing calls reach Unity only in debug builds, and a fully qualified call goes past that check and writes in release builds too. So the gap is more than an inconvenience: it pushes people towards calls that break the policy the class enforces.

Exceptions are where the gap costs most. AppUpdateRewardWindowController logs a caught exception with Debug.LogError(ex.Message), which keeps the message text and loses the exception's type and stack trace. Unity's LogException takes the exception object itself and reports all of that. I want it reachable through the same short name, with a second overload that takes a context object, because LogError and LogWarning already come in that pair of forms.

Format strings matter for a reason specific to this gate. LibraryManager builds its error as "Library from " + url + " not loaded: " + ex, and C# evaluates that concatenation before LogError is entered. In a release build the finished string is then thrown away. If the format and its arguments are passed separately, the check runs first and the text is only assembled when somebody will see it. The argument array and any boxing still happen, so the call is not free, but the formatting and the ToString calls are avoided.

A concrete case: Debug.LogFormat("Level {0} is null", 7) is a compile error today, since the class has no such member. With the new method, a debug build logs "Level 7 is null", and a release build logs nothing and never formats the string. The error and warning variants behave the same way, differing only in the severity Unity gives the entry.

For drawing, take a ray from (0, 0, 0) with direction (0, 2, 0). At present a caller has to add the two vectors and hand DrawLine the end point (0, 2, 0), because DrawRay does not exist here. The new DrawRay accepts the start and the direction directly and passes them to Unity's own method. I give it the same optional parameters as DrawLine: a nullable color that becomes white when omitted, a duration of 0.0f and depthTest set to true. A nullable parameter is needed because Color.white is not a compile-time constant and cannot be a default value.

I considered getting the missing members by inheritance, but a static class cannot derive from Unity's Debug. An alias in each script that needs more would have to use a name other than Debug, which conflicts with this class in the global namespace, and every call made through it would lose the gate. Conditional attributes would strip calls at compile time, whereas the present rule reads Unity's isDebugBuild at run time; mixing the two would make the new methods follow a different rule from their neighbours. Plain forwarding methods with the same check are the consistent choice.

ClearDeveloperConsole belongs on the other side of the line. It produces no output; it only empties the console that developerConsoleVisible shows or hides, and that property passes through whatever the build. Break is forwarded unconditionally as well. Gating the clear would leave code able to open the console but not to empty it, so I forward it in every build and place it beside the property.

There is one naming trap. In this file Object means UnityEngine.Object, because UnityEngine is the only namespace imported. Importing System to get Exception would make every Object parameter ambiguous between the two. I therefore write System.Exception in full in the two signatures and leave the imports alone.

Format strings bring one hazard that plain messages do not have. A text with stray braces, such as raw JSON, is not a valid format and would probably throw in a debug build while passing silently in release. Calls like Debug.Log(data) in BulbulyatorWindowController should therefore stay on Log, and I put a short remark on LogFormat saying so. I also leave out the format overloads that take a context object: the plain calls already cover messages tied to an object, and this keeps the new surface small.

Nothing that compiles today should change meaning. All the additions have new names, so no overload of Log, LogError or LogWarning gains a competitor, and their bodies are not touched. The header comment does need to change, since it lists which calls are gated and which are always forwarded, and both lists grow. Switching existing callers over to LogException is worth doing later, but it changes what they print and should be decided case by case.

A test should pin down both sides of the gate. In a debug build, a log callback should receive "Level 7 is null" once from each format method with the matching log type, and LogException should arrive as an exception entry, with and without a context. In a release player the same calls should produce nothing. DrawRay is hard to assert on, so a look at the scene view will do: a white line from the start to start plus direction when no color is given.

@@ -1,9 +1,10 @@
 /*
  * Replaces UnityEngine.Debug for code in the global namespace, since a type there is found before
- * the one imported by using UnityEngine. Log, LogError, LogWarning and DrawLine forward to Unity
- * only in debug builds; in release builds they do nothing, errors included.
- * developerConsoleVisible passes through in both directions, and Break is forwarded in every
- * build.
+ * the one imported by using UnityEngine. Log, LogError, LogWarning, their Format variants,
+ * LogException, DrawLine and DrawRay forward to Unity only in debug builds; in release builds
+ * they do nothing, errors and exceptions included.
+ * developerConsoleVisible passes through in both directions, and Break and ClearDeveloperConsole
+ * are forwarded in every build.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
         }
     }
 
+    static public void ClearDeveloperConsole()
+    {
+        UnityEngine.Debug.ClearDeveloperConsole();
+    }
+
     static public void Log(object message)
     {
         // The flag is checked on each call, so every message written by the other files through
@@ -51,6 +57,18 @@
         if (UnityEngine.Debug.isDebugBuild)
         {
             UnityEngine.Debug.Log(message , context);
+        }
+    }
+
+    /// <summary>
+    /// The text is put together only in debug builds. Text with braces of its own, such as JSON,
+    /// belongs in Log.
+    /// </summary>
+    static public void LogFormat(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogFormat(format, args);
         }
     }
 
@@ -70,6 +88,33 @@
         }
     }
 
+    static public void LogErrorFormat(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogErrorFormat(format, args);
+        }
+    }
+
+    /// <summary>
+    /// Unlike LogError with the exception's message, this keeps its type and stack trace.
+    /// </summary>
+    static public void LogException(System.Exception exception)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogException(exception);
+        }
+    }
+
+    static public void LogException(System.Exception exception, Object context)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogException(exception, context);
+        }
+    }
+
     static public void LogWarning(object message)
     {
         if (UnityEngine.Debug.isDebugBuild)
@@ -86,6 +131,14 @@
         }
     }
 
+    static public void LogWarningFormat(string format, params object[] args)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogWarningFormat(format, args);
+        }
+    }
+
     /// <summary>
     /// Without a color the line is white, as in Unity.
     /// </summary>
@@ -97,6 +150,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws from start to start + dir. Without a color the ray is white, as in Unity.
+    /// </summary>
+    static public void DrawRay(Vector3 start, Vector3 dir, Color? color = null, float duration = 0.0f, bool depthTest = true)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.DrawRay(start, dir, color ?? Color.white, duration, depthTest);
+        }
+    }
+
     static public void Break()
     {
         UnityEngine.Debug.Break();
